The single-object property dialog writes each change straight into the object, so a user who has mistyped something has no way to back out: both OK and Fermer leave the altered values in place. Add a separate toolbar choice that abandons the session. It should put back the values the object's editable properties had when the dialog opened, then close with a Cancel result. OK, Fermer and the title-bar close must keep behaving as they do now. Changes made inside a nested object or list that stays the same instance need not be undone.

The header comment states the present contract plainly: changes go straight into the object through the panel's bindings, so closing does not undo them. OK differs from Fermer only in the dialog result. Nothing in the constructor keeps the item or its earlier values: it passes the item to propertyEditorControl1.BindObject and is done with it. Once an editor has written a new value, the form has nothing from which to recover the old one.

Take an object whose Title is "Plan" and whose Count is 3. The user opens the dialog, changes Title to "Plan B", and regrets it. Today Fermer closes the form and Title is still "Plan B"; the only remedy is to remember "Plan" and type it again. With the new Annuler button, the form finds that Title differs from the recorded "Plan", sets it back, skips Count because it is still 3, and closes with DialogResult.Cancel.

One option is to make Fermer itself undo the changes. I reject that because the header describes Fermer as a plain close, and users may rely on it to leave their work in place. Quietly turning it into a rollback could lose edits. A third button leaves both existing exits alone. Another option is to edit a clone and copy it back on OK, but arbitrary objects offer no general cloning, and the panel would then be bound to a different instance from the one the caller handed over. Recording values and writing them back keeps the same instance throughout.

For the record I use TypeDescriptor, which the already imported System.ComponentModel provides. It accepts any object, and its descriptors both read and write. I keep only properties that are browsable and not read-only: the others either cannot be written back or are conventionally hidden from editors. The panel probably follows the same convention, but that still has to be checked; if it offers a non-browsable property, that one would escape the restore. I store descriptor and value pairs in a list, so the restore follows the order in which the properties were read.

Timing matters. The capture has to run before BindObject, since that call builds the editors and could in principle already push a normalised value into the object. Taking the record first means it holds what the caller passed in. The cost is that every recorded getter now runs once when the form is constructed, and a getter that throws would now fail there. The panel probably reads the same properties to fill its editors, so I do not expect a new failure in practice. A null item yields an empty property collection, so the capture itself adds no failure for it.

On restore I compare the current value with the recorded one and call the setter only when they differ. Setters may have side effects or raise change notifications, and a property the user never touched should not trigger them. object.Equals copes with nulls on either side, so a property that was null and now holds text goes back to null, and the reverse works too.

The focused editor is the subtle case. Clicking a ToolStrip button does not move focus, so text may still be sitting in an editor whose binding writes on validation. If that validation ran during closing, it could write the abandoned text after the restore, or an editor could refuse it and hold the form open. I therefore set AutoValidate to Disable before restoring. The form is on its way out, so switching validation off has no later consequence, and OK and Fermer never pass through that handler.

The record is shallow, and I want that stated in the header comment. If a property holds a list and the user adds an entry to that same list, the reference is unchanged and the restore sees nothing to do. PropertyEditorControl constructs this form for a value of its own, so nested objects probably get their own dialog, with its own Annuler covering that level. Going deeper would mean walking arbitrary object graphs, which is more than this option should attempt. Likewise, objects whose setters alter one another are restored in a single pass, without any attempt to untangle the dependency.

PropertyEditorListForm also constructs the form with a single item, so the constructor signature has to stay as it is. Returning Cancel explicitly means a caller that tests for OK will treat the new exit as not accepted. The button is a plain ToolStripButton showing text only: the neighbouring Fermer button uses ImageIndex 2, and I would be guessing at which index carries a suitable undo picture. It sits after Fermer, so the existing buttons keep their order.

A test should open the form on a small object, change one property, click Annuler, and expect the original value and a Cancel result. A second should count setter calls to show that an untouched property is not written. A third should leave uncommitted text in the focused editor and confirm it never reaches the object. Finally, Fermer after a change should still leave the new value in place.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that edits one object through a PropertyEditorControl filling the form. Changes go
  * straight into the object through the panel's bindings, so closing does not undo them. OK sets
- * DialogResult.OK, while Fermer just closes.
+ * DialogResult.OK, while Fermer just closes. Annuler puts back the property values the object had
+ * when the form was created, then closes with DialogResult.Cancel. Only the properties themselves
+ * are put back: changes made inside a nested object or list that is still the same instance remain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,53 @@
         private ToolStripIconButton tbCancel;
         private PropertyEditorControl propertyEditorControl1;
         private ToolStripIconButton toolStripIconButton1;
+        private ToolStripButton tbRevert;
+        private readonly object editedItem;
+        // Values of the editable properties before any editing, in the order they were read.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> initialValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
         private System.ComponentModel.IContainer components = null;
 
         public PropertyEditorItemForm(object item)
         {
             InitializeComponent();
             DwmExtendFrameIntoToolstrip(toolStrip1);
+            // Must come before the binding, which lets the editors write into the object.
+            editedItem = item;
+            CaptureInitialValues();
             // The panel builds its editors here, before the form is shown, using its designer
             // width; anchors then handle later resizing.
             propertyEditorControl1.BindObject(item);
+        }
+
+        private void CaptureInitialValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(editedItem))
+            {
+                if (property.IsReadOnly || !property.IsBrowsable)
+                    continue;
+                initialValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(editedItem)));
+            }
+        }
+
+        private void RestoreInitialValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues)
+            {
+                // Setters may have side effects, so untouched properties are left alone.
+                if (!object.Equals(initial.Key.GetValue(editedItem), initial.Value))
+                    initial.Key.SetValue(editedItem, initial.Value);
+            }
+        }
+
+        private void tbRevert_Click(object sender, EventArgs e)
+        {
+            // Text still pending in the focused editor must neither be written after the restore
+            // nor keep the form open.
+            this.AutoValidate = AutoValidate.Disable;
+            RestoreInitialValues();
+            this.DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void tbCancel_Click(object sender, EventArgs e)
@@ -57,6 +97,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripIconButton1 = new ToolStripIconButton();
             this.tbCancel = new ToolStripIconButton();
+            this.tbRevert = new System.Windows.Forms.ToolStripButton();
             this.propertyEditorControl1 = new PropertyEditorControl();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -66,7 +107,8 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripIconButton1,
-            this.tbCancel});
+            this.tbCancel,
+            this.tbRevert});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new System.Windows.Forms.Padding(2, 0, 1, 0);
@@ -93,6 +135,16 @@
             this.tbCancel.Text = "Fermer";
             this.tbCancel.ToolTipText = "Fermer";
             this.tbCancel.Click += new System.EventHandler(this.tbCancel_Click);
+
+            // 
+            // tbRevert
+            // 
+            this.tbRevert.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbRevert.Name = "tbRevert";
+            this.tbRevert.Size = new System.Drawing.Size(53, 22);
+            this.tbRevert.Text = "Annuler";
+            this.tbRevert.ToolTipText = "Annuler les modifications et fermer";
+            this.tbRevert.Click += new System.EventHandler(this.tbRevert_Click);
 
             // 
             // propertyEditorControl1
